Bonus cards stop growing once a description reaches 200 characters. Every longer text gets the same 500-unit card, so a long support or tactical bonus description runs past the bottom of the card. Cards should keep growing with very long descriptions while keeping today's heights for anything shorter than 300 characters. The lists that stack these cards should then receive the larger height.

Today `adjustSize` maps the description length to a card height in fixed steps. Under 50 characters gives 200, under 150 gives 300, and under 200 gives 400. Everything else falls into the final `else` and gets 500. The width is pinned at 1010, so the text can only wrap downward. A 250-character description and a 700-character one both get a 500-unit card, and the longer one has nowhere to go. The same helper serves both `init` overloads, so support and tactical cards behave the same way.

I want to keep every height that exists today for descriptions shorter than 300 characters, so short and medium cards look exactly as they do now. From 300 characters onward, the card should grow by 100 units for each further full 100 characters, starting at 600. That is an open-ended tail on the existing ladder rather than a new scaling scheme. I thought about measuring the rendered text through the TextMeshPro component. That depends on layout having run, and a card that was just instantiated and initialised in the same frame may not have a valid preferred height yet. I also thought about adding more hard-coded `else if` rungs, but any finite ladder has the same ceiling problem. A formula past a threshold removes the ceiling without touching the short cases. I name the threshold and step sizes as private constants so the rule reads plainly and can be tuned in one spot.

For example inputs: a 120-character description gives 300 under both the old and new rules, and a 250-character one gives 500 under both. A 450-character description gives 500 today. Under the new rule it gives 600 + ((450 − 300) / 100) × 100 = 600 + 100 = 700? Integer division makes (150 / 100) equal 1, so the result is 600 + 100 = 700. At exactly 300 characters it is 600, at 399 still 600, at 400 it becomes 700, and a 700-character text gets 1000. The boundary at 300 is exclusive on the lower rung, matching the strict `<` comparisons already used.

The return value is what callers stack. The bonus list adds each card's height plus 15, and the subclass info panel adds it plus 10. Those sums will now grow for long descriptions, which is the point, since their containers are probably sized from those totals. Nothing else in the file needs to change. Both `init` methods already return `adjustSize(...)`, and `sizeDelta` is still set from the same `height` variable. The doc comment on `adjustSize` currently says anything from 200 up gives 500, which would become false, so I rewrite it to describe the new tail with an example.

A test should pin the unchanged rungs, for instance lengths 49, 50, 149, 199 and 299 giving 200, 300, 300, 400 and 500. It should also pin the growth: 300 gives 600, 399 gives 600, 400 gives 700, and 700 gives 1000. It should check that the `RectTransform` size equals (1010, returned height).

@@ -24,6 +24,12 @@
     private BonusListScript parent;
     private HeroSupportBonus supportBonus;
     private HeroTacticalBonus tacticalBonus;
+
+    // Descriptions at least this long keep growing the card instead of stopping at a fixed height.
+    private const int LongTextThreshold = 300;
+    private const int LongTextBaseHeight = 600;
+    private const int ExtraCharsPerStep = 100;
+    private const int StepHeight = 100;
 
     public int init(HeroSupportBonus supportBonus, BonusListScript parent) {
         this.supportBonus = supportBonus;
@@ -63,8 +69,9 @@
 
     /// <summary>
     /// The height steps by description length: under 50 characters gives 200, under 150 gives 300,
-    /// under 200 gives 400, and anything longer 500, with the width fixed at 1010. Example: a
-    /// 120-character text gives 300.
+    /// under 200 gives 400, and under 300 gives 500. From 300 characters on the card starts at 600
+    /// and grows by another 100 for each further full 100 characters, with the width fixed at 1010.
+    /// Examples: a 120-character text gives 300, a 450-character text gives 700.
     /// </summary>
     private int adjustSize(string desc) {
 
@@ -77,8 +84,11 @@
             height = 300;
         } else if (count < 200) {
             height = 400;
+        } else if (count < LongTextThreshold) {
+            height = 500;
         } else {
-            height = 500;
+            int extraSteps = (count - LongTextThreshold) / ExtraCharsPerStep;
+            height = LongTextBaseHeight + extraSteps * StepHeight;
         }
 
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1010, height);
